QuoteDetail declares upper limits for its rates and quantities, but validation does not hold to them. A QoRate of exactly 100000000 passes although the declared maximum is 99999999.999999999, and the message for a refused rate names 100000000 as the limit. Quantities slip by a small fraction in the same way. Every ranged column on the quote line should be held to its declared limit exactly, whatever the culture of the running thread, and the message should state the true limit. Values within the limits, and empty optional columns, must go on passing.

The ranged properties on QuoteDetail are all decimal or nullable decimal, yet their limits are given to Range as a floating-point literal or a long integer. Range has no decimal constructor, so both forms bind to the one that takes two doubles. From there the attribute converts the property value to double as well and compares the two doubles. The declared limit and the value both lose digits before anyone compares them.

For the rate limit this matters at once. 99999999.999999999 has seventeen significant digits, and near one hundred million neighbouring doubles are about 0.000000015 apart. The literal is only 0.000000001 below 100000000, so the nearest double is 100000000 itself. The maximum that validation really applies is therefore one hundred million, not the figure written in the source or in the summary comment above QoRate.

Take a line with QoRate of 100000000m. Under the present attribute the value becomes the double 100000000, the limit is the same double, and the line passes. With a decimal comparison, 100000000 is greater than 99999999.999999999 and the line fails. A rate of 99999999.999999999m passes both ways, and it should, because the limit is inclusive.

The quantities are milder but share the cause. 9999999999999 is exact as a double, so the limit itself is right, but the value is still rounded. Doubles of that size are roughly 0.002 apart, so a QoQty of 9999999999999.0001m turns into 9999999999999 and passes today. Compared as decimals it is over the limit and fails. I want the quantities on the same check as the rates rather than leaving two notions of a range in one class.

The wrong figure also reaches whoever reads the error. Range builds its message from the stored double, so a refused rate is told that it must be between 0 and 100000000, and somebody who then enters exactly that gets through. The new message keeps the same wording, with the field name and both limits, but formats the decimals, so it ends in 99999999.999999999 for the rate-like columns. For the quantities the limits read as they do now.

The obvious smaller fix is the Range constructor that takes a type and two strings. It does compare decimals, but by default it converts the limit strings with the current culture. On a thread whose decimal separator is a comma, a limit written with a point may fail to parse or be misread. Newer runtimes have a switch for invariant parsing, but I do not know which runtime this project targets, and I do not want the check to hinge on that.

Implementing IValidatableObject on the entity is the other candidate. Validator runs that step only after the property attributes have passed, so a bad rate would no longer be reported together with, say, a missing QoPcode. It would also move the limits away from the columns they describe. A small validation attribute keeps each limit on its property and takes part in the same pass as Required and StringLength.

An attribute argument cannot be a decimal, so DecimalRangeAttribute has to take its limits as text. It parses them once in its constructor, always in the invariant culture, and keeps them as decimals. The limits recur on nine properties, so I put them in private constants at the top of QuoteDetail, which makes it hard for one column to drift from the others. Being private constants, they should not concern any column mapping.

Null needs the same treatment as today. Qo3Dim, QoWg, QoOrgRate, QoOrgQty, QoInvRate, QoInvQty and QoMsp are nullable, and Range lets a null through, so the new attribute returns true for null. QoRate and QoQty keep their Required beside it. A boxed nullable decimal with a value arrives as a plain decimal, so no separate case is needed. The lower bound stays an inclusive zero, and a quantity of -2 still fails as the summary says.

Some input that is accepted now will be refused, and that is the point of the change. Besides 100000000 it covers values with more than nine decimals just past the limit, such as 99999999.9999999995m. The declared maximum never meant to admit them, and if the column has the size that the limit suggests, the database would probably reject or round them anyway. Property names, types and column names are untouched, so QuoteDetailDao, which derives from WholesaleDao<QuoteDetail>, compiles as before.

One thing still has to be checked: whether anything reads RangeAttribute off this entity by reflection, for example to produce client-side rules. Such code would no longer find it. In a data access entity I think that is unlikely, and the usual validation path works with any ValidationAttribute. I keep the new attribute internal and in the same file, since only this entity needs it for now, and I let the summary above QoRate say that the comparison is exact.

Tests should pin the boundary on both kinds of column. For QoRate, 99999999.999999999m passes and 100000000m fails, with a message naming 99999999.999999999 under the invariant culture. For QoQty, 9999999999999m passes while 9999999999999.0001m and -2m fail. A null QoOrgRate passes. One case should run under a culture with a comma separator, because that is what the invariant parsing protects. Validation has to be called with all properties validated, otherwise Validator looks only at Required and the range checks never run.

@@ -5,6 +5,7 @@
  * Required but is not marked as part of the key.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +13,12 @@
 {
     public class QuoteDetail
     {
+        // Limits shared by the ranged columns. They are text because an attribute argument cannot
+        // be a decimal, and a double cannot hold MaxRate: it rounds up to 100000000.
+        private const string MinAmount = "0";
+        private const string MaxRate = "99999999.999999999";
+        private const string MaxQty = "9999999999999";
+
         [Key]
         [Column("qo_id")]
         public long QoId { get; set;  }
@@ -28,40 +35,41 @@
         public int? QoPrcLvl { get; set;  }
         /// <summary>
         /// When validated, rates must be between 0 and 99999999.999999999 and quantities between 0
-        /// and 9999999999999, so a line with a quantity of -2 fails.
+        /// and 9999999999999, so a line with a quantity of -2 fails. The limits are compared as
+        /// decimals, so a rate of 100000000 fails too.
         /// </summary>
         [Required]
         [Column("qo_rate")]
-        [Range(0, 99999999.999999999)]
+        [DecimalRange(MinAmount, MaxRate)]
         public decimal QoRate { get; set;  }
         [Required]
         [Column("qo_qty")]
-        [Range(0, 9999999999999)]
+        [DecimalRange(MinAmount, MaxQty)]
         public decimal QoQty { get; set;  }
         [Column("qo_3_dim")]
-        [Range(0, 99999999.999999999)]
+        [DecimalRange(MinAmount, MaxRate)]
         public decimal? Qo3Dim { get; set;  }
         [Column("qo_wg")]
-        [Range(0, 99999999.999999999)]
+        [DecimalRange(MinAmount, MaxRate)]
         public decimal? QoWg { get; set;  }
         /// <summary>
         /// The org and inv rates and quantities are separate nullable columns beside QoRate and
         /// QoQty, and only those two are required.
         /// </summary>
         [Column("qo_org_rate")]
-        [Range(0, 99999999.999999999)]
+        [DecimalRange(MinAmount, MaxRate)]
         public decimal? QoOrgRate { get; set;  }
         [Column("qo_org_qty")]
-        [Range(0, 9999999999999)]
+        [DecimalRange(MinAmount, MaxQty)]
         public decimal? QoOrgQty { get; set;  }
         [Column("qo_inv_rate")]
-        [Range(0,99999999.999999999)]
+        [DecimalRange(MinAmount, MaxRate)]
         public decimal? QoInvRate { get; set;  }
         [Column("qo_inv_qty")]
-        [Range(0, 9999999999999)]
+        [DecimalRange(MinAmount, MaxQty)]
         public decimal? QoInvQty { get; set;  }
         [Column("qo_msp")]
-        [Range(0, 99999999.999999999)]
+        [DecimalRange(MinAmount, MaxRate)]
         public decimal? QoMsp { get; set;  }
         /// <summary>
         /// StringLength caps each string, so a 16-character product code fails against the limit of
@@ -109,4 +117,38 @@
         [StringLength(50)]
         public string QoItemMemo { get; set; }
     }
+
+    /// <summary>
+    /// Checks a decimal property against inclusive limits without going through double. The limits
+    /// are read in the invariant culture, whatever the culture of the running thread. A null value
+    /// passes, so a mandatory column still needs Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class DecimalRangeAttribute : ValidationAttribute
+    {
+        private readonly decimal _minimum;
+        private readonly decimal _maximum;
+
+        public DecimalRangeAttribute(string minimum, string maximum)
+            : base("The field {0} must be between {1} and {2}.")
+        {
+            _minimum = decimal.Parse(minimum, NumberStyles.Number, CultureInfo.InvariantCulture);
+            _maximum = decimal.Parse(maximum, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            decimal amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return amount >= _minimum && amount <= _maximum;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _minimum, _maximum);
+        }
+    }
 }
